The material stylesheet bundle is always served as one combined file from `~/bundles/materialCss`, because optimizations are forced on. The stylesheets in it live in several folders under `~/Content/material/assets`. Any relative `url(...)` inside them (fonts, icons, background images) is then resolved by the browser against the bundle's address rather than the folder the stylesheet came from, so those assets can fail to load. Relative references in every stylesheet of that bundle should keep pointing at the files beside their original stylesheet. The bundle name, the file order and the way views reference the bundle must not change.

Today `RegisterBundles` builds one `StyleBundle` named `~/bundles/materialCss`. It includes ten stylesheets taken from three different folders: `~/Content/material/assets/css/`, `~/Content/material/assets/icoroll/icomoon/` and `~/Content/material/assets/uRoll/`. Just above that, `BundleTable.EnableOptimizations = true` forces bundling even when debug compilation is on. Every page therefore receives one concatenated stylesheet whose address is the bundle path, never the individual files.

A browser resolves a relative `url(...)` in a stylesheet against the address the stylesheet was fetched from. Each file is included by path alone, with no item transform, so bundling leaves its text untouched. Any relative reference in those files is then resolved against `/bundles/`. Font kits such as font-awesome and an icomoon icon set normally point at their font files relatively. So this is very likely why icons or fonts go missing, and they would go missing on every page, because optimizations cannot be switched off without touching this code.

Take a hypothetical rule `url(../fonts/x.woff)` in a file under `~/Content/material/assets/css/`. Right now the browser reads it against `/bundles/materialCss` and asks for `/fonts/x.woff`, which does not exist. With rebasing, the reference is rewritten to `/Content/material/assets/fonts/x.woff`, the path the author meant. A rule `url(fonts/icomoon.ttf)` in the icomoon `style.css` currently resolves to `/bundles/fonts/icomoon.ttf`. After rebasing it becomes `/Content/material/assets/icoroll/icomoon/fonts/icomoon.ttf`.

System.Web.Optimization, which the file already imports, ships `CssRewriteUrlTransform` for exactly this case. It is an item transform that rewrites each relative url in a file to an absolute one based on that file's own virtual directory. `Bundle.Include` has an overload taking a virtual path plus transforms, but it accepts only one path per call. The current single `Include` call with ten paths therefore cannot simply gain a transform argument. I will add a small private static helper. It takes the `StyleBundle` and the stylesheet paths as a params array, includes each path in the order given with a fresh `CssRewriteUrlTransform`, and returns the bundle so it can go straight into `bundles.Add`. The call site keeps the same list of paths in the same order. The bundle name, the cascade order the comment relies on, and the views that render `~/bundles/materialCss` all stay as they are. Because the helper lives in this class, any future stylesheet bundle can go through it too.

I considered and rejected some alternatives. Renaming the bundle to a path inside the css folder would make relative urls from that one folder work. It would still break the icoroll and uRoll files, and it would break every view that references the current name. Turning `EnableOptimizations` off would make the browser fetch each file from its own folder, but it gives up bundling, which the forced setting clearly wants. Copying font folders to wherever the bundle path happens to point is fragile and sits outside this file's job. Rebasing at bundle time fixes the cause where the bundles are defined.

The script bundles are left alone. They have no url resolution of this kind, and their order comments stay true. `UseCdn` is not affected either: no bundle supplies a CDN path, and the stylesheet bundle still does not. The comment on `EnableOptimizations` gets a sentence explaining why forced bundling makes rebasing necessary. The comment over the stylesheet bundle keeps its statement about order and says that each file's relative urls are rebased. The header comment mentions the rebasing too, so a reader adding a new stylesheet knows to use the helper.

Edge cases matter here. The transform leaves urls that already start with `/` alone, so absolute references in the kits keep working. Files with no `url(...)` pass through unchanged. Some package versions of the transform reportedly handle `data:` uris or applications hosted under a virtual directory poorly. The installed System.Web.Optimization version is probably recent enough, but I still have to check that, and check whether any of these stylesheets embeds inline data uris. A fresh transform instance per file is cheap and avoids any doubt about sharing state, although the transform is probably stateless.

The change also rests on how the transform treats quoted urls. It matches `url(...)` with or without single or double quotes, so the usual font-face forms are covered. Query strings and fragments such as `?v=4.7.0` or `#iefix`, which font kits append, should be carried along untouched after the rebased path. That is worth confirming by inspecting the bundle output once.

A test should request the bundled stylesheet and pin down three things. First, a relative reference from a file in the css folder and one from the icomoon folder come out as absolute paths rooted at their own folders. Second, an absolute reference is unchanged. Third, the concatenated output still lists the files in the original order, with bootstrap first and the uRoll stylesheet last.

@@ -1,6 +1,7 @@
 /*
  * Registers the site's CSS and script bundles. Each bundle name is a virtual path that views
- * reference to get the listed files served as one bundle.
+ * reference to get the listed files served as one bundle. Stylesheets are included with their
+ * relative url(...) references rebased, so fonts and images still resolve once bundled.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -13,15 +14,17 @@
         {
             bundles.UseCdn = true;
             // Forces bundling and minification even when debug compilation is on. No bundle below
-            // supplies a CDN path, so UseCdn changes nothing for them.
+            // supplies a CDN path, so UseCdn changes nothing for them. Because stylesheets are
+            // therefore always served from their bundle path, relative urls inside them must be
+            // rewritten (see IncludeStylesheets).
             BundleTable.EnableOptimizations = true;
 
 
             // Files are combined in the order listed, so later stylesheets override rules from
-            // earlier ones, such as bootstrap.
-            bundles.Add(new StyleBundle("~/bundles/materialCss").Include(
-
-
+            // earlier ones, such as bootstrap. Each file's relative url(...) references are
+            // rebased to its own folder, because the browser would otherwise resolve them
+            // against the bundle path instead of the folder the stylesheet lives in.
+            bundles.Add(IncludeStylesheets(new StyleBundle("~/bundles/materialCss"),
                 "~/Content/material/assets/css/bootstrap.min.css",
                 "~/Content/material/assets/css/icon.css",
                 "~/Content/material/assets/css/roboto.css",
@@ -73,5 +76,20 @@
                 #endregion
                                               "~/Apps/appsignalr.js"));
         }
+
+        /// <summary>
+        /// Adds the given stylesheets to the bundle in the order passed, rewriting each file's
+        /// relative url(...) references so images and fonts still load once the file is served
+        /// from the bundle's virtual path instead of its own folder.
+        /// </summary>
+        private static StyleBundle IncludeStylesheets(StyleBundle bundle, params string[] virtualPaths)
+        {
+            foreach (string virtualPath in virtualPaths)
+            {
+                bundle.Include(virtualPath, new CssRewriteUrlTransform());
+            }
+
+            return bundle;
+        }
     }
 }
